Control schemes that share a name look identical in the scheme dropdown, and a scheme named "None" looks just like the entry that clears the selection. Users can't tell which one they are picking. Each entry should read differently: later namesakes get a number after the name, while the first keeps its plain name. The schemes' own names, their order and what each entry selects must not change.

Configure fills the dropdown with a fixed "None" option and then one option per entry in controlSchemes, using scheme.name as the whole text. Nothing there compares one name with another. Selection goes by position: index 0 clears the active scheme and index 2 selects controlSchemes[1]. So picking works correctly, but the user has only the text to go by, and two equal names give two equal rows. Whether the naming dialog refuses duplicates still has to be checked; this loop certainly does not assume or enforce it.

With schemes named Walk, Walk and Run, the present lines produce None, Walk, Walk, Run. I want None, Walk, Walk (2), Run. A single scheme called None currently gives None, None, where the first row clears the selection and the second activates a scheme. That is the worst case, because the two rows do opposite things. It should become None, None (2). To get this for free, I count the fixed entry as a label already in use, so it always keeps its plain text.

The simple approach is to append a counter whenever a label is already shown, but that can take a name that really belongs to a later scheme. For Walk, Walk, Walk (2), it would give the second scheme the label Walk (2) and push the real Walk (2) to something odder. I therefore collect all real names first and skip any numbered candidate that matches one. The result is None, Walk, Walk (3), Walk (2). The gap in the numbering looks slightly strange, but every scheme with a unique name other than None keeps exactly that name. A second set tracks labels already shown, so generated labels cannot collide with each other either.

I considered renaming the schemes themselves, but a dropdown should not alter user data, and those names are probably saved with the project. Showing the list position in front of every entry would also separate them, yet it would clutter the usual case where all names differ. Keeping the numbering in the label text leaves those lists looking as they do now. The helper returns its labels in list order with "None" first, so the index arithmetic in SetSelectedScheme stays valid. The scene start code spawns this panel and a test calls EditControlSchemes on it; neither depends on the option text.

Comparison is exact, so Walk and walk remain separate labels without numbers, which is fine since they already read differently. The numbers are worked out afresh each time Configure builds the options, so a namesake can lose its number once the clash is gone. A test should pin down the four-entry result for Walk, Walk, Run, the None case, and the case where Walk (2) is a real name. It should also pick the second Walk and check that the second scheme becomes active, with its own name still Walk.

@@ -33,10 +33,9 @@
             schemeDropdown.ClearOptions();
             List<TMP_Dropdown.OptionData> options = new List<TMP_Dropdown.OptionData>();
             // "None" takes index 0, which pushes every scheme one slot down.
-            options.Add(new TMP_Dropdown.OptionData("None"));
-            foreach (var scheme in ControlSchemeManager.Instance.controlSchemes)
+            foreach (string label in BuildOptionLabels())
             {
-                options.Add(new TMP_Dropdown.OptionData(scheme.name));
+                options.Add(new TMP_Dropdown.OptionData(label));
             }
             schemeDropdown.options = options;
             if (ControlSchemeManager.Instance.activeControlScheme == null)
@@ -57,6 +56,35 @@
         EventsManager.Instance.SendEvent(new UIEvent_ShowEditControlSchemeModal());
         // Opening the scheme editor marks the save state dirty.
         StudioSaveLoad.SetSaveStateDirty();
+    }
+
+    // Returns "None" followed by one label per scheme, in list order. No two labels are equal:
+    // later schemes with a name that is already shown get a number, such as "Walk (2)".
+    List<string> BuildOptionLabels()
+    {
+        List<string> labels = new List<string> { "None" };
+        HashSet<string> shownLabels = new HashSet<string>(labels);
+
+        // Real names are collected first, so a numbered label never takes the name of another scheme.
+        HashSet<string> schemeNames = new HashSet<string>();
+        foreach (var scheme in ControlSchemeManager.Instance.controlSchemes)
+        {
+            schemeNames.Add(scheme.name);
+        }
+
+        foreach (var scheme in ControlSchemeManager.Instance.controlSchemes)
+        {
+            string label = scheme.name;
+            int number = 2;
+            while (shownLabels.Contains(label) || (number > 2 && schemeNames.Contains(label)))
+            {
+                label = scheme.name + " (" + number + ")";
+                number++;
+            }
+            shownLabels.Add(label);
+            labels.Add(label);
+        }
+        return labels;
     }
 
     public void SetSelectedScheme(int index)
